The steel-sheet tests move all five nozzle plates by the same shift. If the program mixed up which plate belongs to which nozzle, neither the stored nozzle parameters nor the robot's answer would change, so such a mistake would pass unnoticed. The missing-plate check also covers only one position, the middle plate. The tests should prove that every nozzle's centre and shift comes from its own plate, in nozzle order with nozzle 1 the rightmost. They should also prove that a missing plate at any of the five positions gives the robot an ERROR answer.

The `Plates` helper draws five identical plates, each with a small and a big dark hole, and moves all of them by a single `(dr, dc)`. `SteelSheetParametersHoldEachNozzlesCentreAndAngle` reads `GP1RModeXYU1` to `GP1RModeXYU5` and expects the centre column `20 + (5 - n) * 580 + 280`. That does fix nozzle 1 to the rightmost plate. But it uses an unshifted image. If the program found the plates but took a centre from the wrong plate's holes, the test would still catch it, since the columns differ. It would not catch a mistake that swaps the shift of one plate with another, because there is no shift.

The robot test is weaker on this point. The second image is `Plates(6, -4)`, so every nozzle gets the same expected values, -0.4 for X and 0.6 for Y. The loop over `cmd[1 + n]` and `cmd[6 + n]` therefore passes whatever order the program writes the fifteen numbers in, and also if it writes one plate's result five times. The order of the answer is what the robot relies on, so this gap matters.

The missing-plate branch is covered only by `Plates(6, -4, 2)`, the middle plate. A plate at the edge is the likeliest place for a search window or index to go wrong. Leaving out the first or last plate is never tried.

To test order I need plates that move differently. I will give `Plates` an overload that takes one row shift and one column shift per plate, counted from the left. The existing `Plates(int dr, int dc, int missing)` keeps its signature and becomes a call to it with five equal shifts. Every call such as `Plates(0, 0)` or `Plates(6, -4, 2)` then draws exactly what it draws today. I considered adding shift arrays only inside a new test and leaving the drawing loop alone, but the loop is the only place that knows the plate geometry, and one drawing routine is easier to keep right than two.

The shifts must stay small. Unshifted, plate i ends at column `579 + i * 580` and plate i+1 starts at `600 + i * 580`, a 20-column gap. I pick row shifts 2, -3, 5, 0, -6 and column shifts -5, 4, 0, 7, -2, all different. The tightest pair is plate 3 moved by +7, ending at 2326, and plate 4 moved by -2, starting at 2338, so they stay apart. The last plate then ends at 2897, inside the 2940 columns. Rows run from 24 to 595, inside the 620 rows. The comment above the drawing loop says the last plate ends at column 2899. That is true only without a shift, so I reword it and add the bound on the shifts.

With these arrays, a new parameter test calls `GpSetUp(Plates(RowShifts, ColumnShifts))` and checks that nozzle n holds column `20 + i * 580 + 280 + ColumnShifts[i]` and row `310 + RowShifts[i]`, where i is `5 - n`. For nozzle 1, plate 4, that is 2620 - 2 = 2618 and 310 - 6 = 304. Under the current helper this case cannot be written at all. The angle check stays at 0 within 0.2. The holes move with their plate, and the template hole positions still fall within a few pixels, which the set-up probably tolerates as it does for the robot-side shift of 6 rows today.

On the robot side, a new test sets up on `Plates(0, 0)` and answers from a second image with the per-plate shifts. With the calibration scale of 0.1, the existing test shows that a column shift becomes X and a row shift becomes Y. I expect the answer to list nozzles 1 to 5 in the same order as the parameter files. The expected X for answer slot n is then `0.1 * ColumnShifts[4 - n]`. For slot 0 that is -0.2, and the Y is -0.6. Under the current lines every slot would have been -0.4 and 0.6, so a reversed answer passed. Now a reversed answer fails already at slot 0, which would be 0.1 * -5 = -0.5.

For the missing plate, a `Theory` with `InlineData` 0, 1, 3 and 4 sets up on a full image and then asks once on `Plates(0, 0, missing)`. It expects the plain `ERROR` line. The case with plate 2 stays in the existing test as it is.

Three robot tests would each repeat the calibration file, the two `SYSTEM.dat` values, the `AutoRun_Btn` toggle, the `Peer` on port 2 and the `finally` that turns the run off again. I move that sequence into one helper that takes the conversation as an `Action<Peer>`. Each test then states only what it sends and expects. The existing robot test keeps every assertion: 16 fields, `CMD`, the fifteen values, the `GPXZ5_X_Txt` text and the `offUi` check, and then the `ERROR` on the third image. Its body now runs inside the lambda. `offUi` is now created before the calibration is written rather than after. It only watches a text box, and that text box does not change until the robot asks, so this makes no difference. The comment about a failed assertion moves to the helper's summary, where the `finally` now lives.

I leave the scale of the calibration and the `GPXZZXX` and `GPXZZXY` values as they are. The new tests read the same 0.1 conversion the existing test establishes, and changing the set-up would weaken the comparison between the cases.

The edge cases the tests pin down are then: nozzle order in the stored parameters, nozzle order in the robot's answer, a missing first or last plate as well as a middle one, and the fact that per-plate shifts do not leak between neighbours. The 0.05 and 0.3 tolerances stay as they are. The smallest difference between neighbouring expected X values is 0.4, between 0.4 and 0, so the tolerance cannot hide a swap.

@@ -10,20 +10,31 @@
     {
         readonly App app = App.Current;
 
-        /// <summary>Five bright nozzle plates (561 x 560), each with a small (r 35) and a big (r 48) dark hole, moved by (dr, dc).</summary>
+        /// <summary>Five bright nozzle plates (561 x 560), each with a small (r 35) and a big (r 48) dark hole, all moved by (dr, dc).</summary>
         static Pic Plates(int dr, int dc, int missing = -1)
         {
-            // Plates span rows 30 to 590 and columns c0 to c0+559; the last plate ends at column
-            // 2899, inside the image.
+            return Plates(Enumerable.Repeat(dr, 5).ToArray(), Enumerable.Repeat(dc, 5).ToArray(), missing);
+        }
+
+        /// <summary>The same five plates, plate i (counted from the left) moved by (dr[i], dc[i]).</summary>
+        static Pic Plates(int[] dr, int[] dc, int missing = -1)
+        {
+            // Unshifted plates span rows 30 to 590 and columns c0 to c0+559; the last plate ends at
+            // column 2899, inside the image. Neighbouring plates are 20 columns apart, so shifts of
+            // up to 8 keep them apart and inside the image.
             var pic = new Pic(2940, 620, 30);
             for (int i = 0; i < 5; i++)
                 if (i != missing)
                 {
-                    int c0 = 20 + i * 580 + dc;
-                    pic.Rect(30 + dr, c0, 590 + dr, c0 + 559, 220).Disc(310 + dr, c0 + 180, 35, 30).Disc(310 + dr, c0 + 380, 48, 30);
+                    int c0 = 20 + i * 580 + dc[i];
+                    pic.Rect(30 + dr[i], c0, 590 + dr[i], c0 + 559, 220).Disc(310 + dr[i], c0 + 180, 35, 30).Disc(310 + dr[i], c0 + 380, 48, 30);
                 }
             return pic;
         }
+
+        // Plate shifts from left to right, all different, so that a mixed-up nozzle order shows.
+        static readonly int[] RowShifts = { 2, -3, 5, 0, -6 };
+        static readonly int[] ColumnShifts = { -5, 4, 0, 7, -2 };
 
         /// <summary>The files of the product set-up: template hole centres and the spoke ROI points round them.</summary>
         void TemplateFiles()
@@ -53,6 +64,24 @@
             app.ClickAndWait("CreatGPParam_Btn");
         }
 
+        /// <summary>Runs automatically with a calibration scale of 0.1 and talks to robot 2; automatic run is toggled off again, even after a failed assertion.</summary>
+        void Robot(Action<Peer> talk)
+        {
+            HOperatorSet.WriteTuple(new[] { 0.1, 0, 0, 0, 0.1, 0 }, app.Config("calibrationGP.tup"));
+            INIAPI.IniAPI.INIWriteValue(app.Config("SYSTEM.dat"), "SYSTEM", "GPXZZXX", "1470");
+            INIAPI.IniAPI.INIWriteValue(app.Config("SYSTEM.dat"), "SYSTEM", "GPXZZXY", "310");
+            app.ClickAndWait("AutoRun_Btn");
+            try
+            {
+                using (var robot2 = new Peer(app.Port(2)))
+                    talk(robot2);
+            }
+            finally
+            {
+                app.ClickAndWait("AutoRun_Btn");
+            }
+        }
+
         [Fact]
         public void SteelSheetParametersHoldEachNozzlesCentreAndAngle()
         {
@@ -75,43 +104,82 @@
         }
 
         [Fact]
+        public void SteelSheetParametersFollowEachPlateOnItsOwn()
+        {
+            GpSetUp(Plates(RowShifts, ColumnShifts));
+            for (int n = 1; n <= 5; n++)
+            {
+                // Nozzle n is plate 5 - n counted from the left.
+                int i = 5 - n;
+                HTuple xyu;
+                HOperatorSet.ReadTuple(app.Config("GP1RModeXYU" + n + ".tup"), out xyu);
+                Assert.Equal(20 + i * 580 + 280 + ColumnShifts[i], (double)xyu.TupleSelect(0), 0.3);
+                Assert.Equal(310 + RowShifts[i], (double)xyu.TupleSelect(1), 0.3);
+                Assert.Equal(0, (double)xyu.TupleSelect(2), 0.2);
+            }
+        }
+
+        [Fact]
         public void TheSteelSheetRobotGetsEveryNozzlesShiftOrAnErrorForAMissingPlate()
         {
             GpSetUp(Plates(0, 0), Plates(6, -4), Plates(6, -4, 2));
+            Func<bool> offUi = app.ChangedOffUi("GPXZ5_X_Txt");
             // The scale of 0.1 turns a plate shift of 6 rows and -4 columns into 0.6 and -0.4.
-            HOperatorSet.WriteTuple(new[] { 0.1, 0, 0, 0, 0.1, 0 }, app.Config("calibrationGP.tup"));
-            INIAPI.IniAPI.INIWriteValue(app.Config("SYSTEM.dat"), "SYSTEM", "GPXZZXX", "1470");
-            INIAPI.IniAPI.INIWriteValue(app.Config("SYSTEM.dat"), "SYSTEM", "GPXZZXY", "310");
-            Func<bool> offUi = app.ChangedOffUi("GPXZ5_X_Txt");
-            app.ClickAndWait("AutoRun_Btn");
-            try
+            Robot(robot2 =>
             {
-                using (var robot2 = new Peer(app.Port(2)))
+                robot2.Send("GPCAMERA1\r\n");
+                string[] cmd = robot2.Line(60000).Split(';');
+                // CMD, then five X, five Y and five U values.
+                Assert.Equal(16, cmd.Length);
+                Assert.Equal("CMD", cmd[0]);
+                for (int n = 0; n < 5; n++)
                 {
-                    robot2.Send("GPCAMERA1\r\n");
-                    string[] cmd = robot2.Line(60000).Split(';');
-                    // CMD, then five X, five Y and five U values.
-                    Assert.Equal(16, cmd.Length);
-                    Assert.Equal("CMD", cmd[0]);
-                    for (int n = 0; n < 5; n++)
-                    {
-                        Assert.Equal(-0.4, double.Parse(cmd[1 + n]), 0.05);
-                        Assert.Equal(0.6, double.Parse(cmd[6 + n]), 0.05);
-                        Assert.Equal(0, double.Parse(cmd[11 + n]), 0.2);
-                    }
-                    Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("GPXZ5_X_Txt").Text) == cmd[5]));
-                    Assert.False(offUi());
+                    Assert.Equal(-0.4, double.Parse(cmd[1 + n]), 0.05);
+                    Assert.Equal(0.6, double.Parse(cmd[6 + n]), 0.05);
+                    Assert.Equal(0, double.Parse(cmd[11 + n]), 0.2);
+                }
+                Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("GPXZ5_X_Txt").Text) == cmd[5]));
+                Assert.False(offUi());
 
-                    robot2.Send("GPCAMERA1\r\n");
-                    // The third image lacks plate 2, so the answer must be ERROR.
-                    Assert.Equal("ERROR", robot2.Line(60000));
+                robot2.Send("GPCAMERA1\r\n");
+                // The third image lacks plate 2, so the answer must be ERROR.
+                Assert.Equal("ERROR", robot2.Line(60000));
+            });
+        }
+
+        [Fact]
+        public void TheSteelSheetRobotGetsEachNozzlesOwnShiftInNozzleOrder()
+        {
+            GpSetUp(Plates(0, 0), Plates(RowShifts, ColumnShifts));
+            Robot(robot2 =>
+            {
+                robot2.Send("GPCAMERA1\r\n");
+                string[] cmd = robot2.Line(60000).Split(';');
+                Assert.Equal(16, cmd.Length);
+                Assert.Equal("CMD", cmd[0]);
+                for (int n = 0; n < 5; n++)
+                {
+                    // Value n belongs to nozzle n + 1, which is plate 4 - n counted from the left.
+                    Assert.Equal(0.1 * ColumnShifts[4 - n], double.Parse(cmd[1 + n]), 0.05);
+                    Assert.Equal(0.1 * RowShifts[4 - n], double.Parse(cmd[6 + n]), 0.05);
+                    Assert.Equal(0, double.Parse(cmd[11 + n]), 0.2);
                 }
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheSteelSheetRobotGetsAnErrorWhicheverPlateIsMissing(int missing)
+        {
+            GpSetUp(Plates(0, 0), Plates(0, 0, missing));
+            Robot(robot2 =>
             {
-                // Toggles automatic run off again, even after a failed assertion.
-                app.ClickAndWait("AutoRun_Btn");
-            }
+                robot2.Send("GPCAMERA1\r\n");
+                Assert.Equal("ERROR", robot2.Line(60000));
+            });
         }
     }
 }
